When entities are linked automatically, two sources that match the same destination are both linked to it without any notice, so duplicate records on one side quietly collapse onto one record on the other. A controller should be able to require that an automatic match uses each destination only once, with later sources treated as unmatched. Existing controllers must behave as they do today, and pairs the user picks by hand stay unrestricted.

In LinkEntitiesAsync the automatic pass walks every source and, for each one, the whole destination sequence. On a match it calls LinkEntities, sets the status to Linked, removes the destination from available and breaks. The removal only affects what is left over for later; the inner loop still enumerates destination, so the next source sees the taken entity again and can match it too. Nothing in the pass lets a subclass object to that.

Take sources A and B that both match X, with destinations X and Y. Today A links to X, B links to X as well, and available ends as Y. With sharing turned off, A links to X and B is then tested against Y alone. If B matches Y it links there; if not, linked stays false and B counts as a source with no match, which the class description says is collected as unlinked. With sharing left on, both still link to X.

Sharing has to stay the default. Vendor, customer and bank account controllers all derive from this class, and some of them may rely on several sources pointing at one destination; I would have to check each before tightening it. A virtual property returning true fits better than an abstract member or a constructor parameter, because either of those would force every subclass to change. I also keep it to automatic matches: a pair the user picks in the view is a deliberate decision, and the property's documentation says so.

For the mechanism, I could keep a separate set of taken destinations and test it before each comparison. But available already holds exactly the destinations nobody has taken, so choosing which sequence the inner loop walks is enough. It also avoids a subtle trap: if destination is a lazy sequence that yields fresh objects on every enumeration, a lookup by reference would never recognise a taken entity, whereas walking the copied list always hands out the same instances. The cost is that the loop now removes from the list it is enumerating. That is safe only because the break follows at once, so the enumerator is never advanced after the removal. That deserves a comment beside the break, and the existing comment, which justifies the removal by saying the loops enumerate destination itself, has to be corrected since it no longer holds in every case.

The order of the sources decides who wins: the first to match takes the destination, and I state that in the documentation. Tests should use a small subclass in both modes. With the default, two sources matching one destination both end as Linked. With sharing off, only the first is linked to it, the second takes another matching destination when there is one and is otherwise left unlinked, and no exception comes from removing while enumerating. A further check should confirm that the caller's destination list is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Links a batch of source entities to destination entities, with subclasses deciding what counts
  * as a match and how a link is applied. First, each source takes the first destination it matches,
  * and matched destinations are dropped from an available list; sources with no match are collected
- * as unlinked. If any are unlinked, every entity from the all-sources provider is checked, and
+ * as unlinked. By default several sources may match the same destination; a subclass can limit
+ * each destination to one automatic match, and later sources then only see what is still available.
+ * If any are unlinked, every entity from the all-sources provider is checked, and
  * destinations it already matches are dropped too. Destinations still available are offered with
  * the unlinked sources in a view the subclass builds, and the pairs the user leaves Linkable are
  * persisted and applied. With no destinations left, unlinked sources are marked NoLinksAvailable.
@@ -40,6 +42,17 @@
         protected abstract bool AreEntitiesLinked(T source, T destination);
 
         /// <summary>
+        /// Whether several sources may be matched automatically to the same destination. When
+        /// overridden to return false, the first source to match a destination takes it, and later
+        /// sources are tested only against the destinations not yet taken. Pairs chosen by the
+        /// user are not restricted by this.
+        /// </summary>
+        protected virtual bool AllowSharedDestinations
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Called for automatic matches and again after each user choice is persisted; automatic
         /// matches never reach the link persister.
         /// </summary>
@@ -64,10 +77,13 @@
         public async Task<WorkflowStatus> LinkEntitiesAsync(IEnumerable<T> source, IEnumerable<T> destination)
         {
             var unlinked = new List<T>();
-            // A copy of destination, so removals below never alter the caller's sequence; the
-            // loops still enumerate destination itself, which is why removing inside them is
-            // allowed.
+            // A copy of destination, so removals below never alter the caller's sequence.
             var available = destination.ToList();
+            // The loops enumerate destination itself, which is why removing inside them is
+            // allowed. The exception is the first loop when destinations are not shared: it
+            // enumerates available, so a destination taken by one source is never offered to the
+            // next.
+            var candidates = AllowSharedDestinations ? destination : available;
 
             // unlinked and available are filled inside this work and read only after the await
             // completes.
@@ -76,7 +92,7 @@
                 foreach (var sourceEntity in source)
                 {
                     var linked = false;
-                    foreach (var destinationEntity in destination)
+                    foreach (var destinationEntity in candidates)
                     {
                         if (AreEntitiesLinked(sourceEntity, destinationEntity))
                         {
@@ -85,6 +101,8 @@
 
                             sourceEntity.LinkStatus = LinkStatus.Linked;
                             available.Remove(destinationEntity);
+                            // The loop must end right after the removal, because candidates may be
+                            // available itself.
                             break;
                         }
                     }
